The grass field cannot be reproduced. Blade jitter inside the base grass batch, the rotation of every batch placed on the terrain and the branches scattered among them all come from the global Unity random generator, so the same `Seed` gives a different meadow on every run. A regenerated GrassBatch.obj also comes out different each time. The colour choice per cell uses a number that is zero along the whole diagonal, so those cells always share one colour. The whole grass layout should follow from `Seed` alone, and every cell should get its own independent colour choice.

Randomness in this file comes from two sources that are mixed together. `GetBaseGrassBatch` already takes each blade's yaw from `Helpers.RandomFloat(fiGrassNumber, Seed)`, which is seeded. The positional jitter `r1` and `r2` right next to it comes from `Random.Range(-fGrassOffsetXZ, fGrassOffsetXZ)`, which reads Unity's global generator. In `InstantiateGrass`, the colour class comes from `Helpers.RandomInt(2, GrassNumber, Seed)`, which is seeded. The batch rotation `RotateAngleY`, the 50% branch decision, the branch's ±3 offset and its extra spin all use `Random.Range`. The outcome is a grass field that is only partly tied to `Seed`: the colours repeat from run to run, but positions and orientations do not.

The second problem is the index fed into the seeded colour pick. `GrassNumber = (Column * GrassBatchSetRowCount + Row) * (Column - Row)` becomes 0 for every cell where `Row == Column`. Every diagonal cell therefore calls `RandomInt(2, 0, Seed)`, gets the same answer and lands under the same parent with the same materials. Off the diagonal the values are not unique either. They can be negative, and for some field sizes two different cells can produce the same product. A cell index should be a plain unique number, and `Row * GrassBatchSetRowCount + Column` is exactly that.

A cell index alone is not enough, because several independent decisions are made per cell and per blade. If rotation, colour and the branch test all read `RandomFloat(CellIndex, Seed)`, they become correlated. A cell that gets a large rotation would also always get a branch. The existing code already shows this pattern on a small scale: the blade yaw reads the raw blade number. I want each decision to read its own slot. So I reserve a fixed number of channels per index and compute the argument as `Index * GrassRandomChannelCount + Channel`. Every (index, channel) pair then maps to a distinct integer, and decisions no longer share a random draw.

I considered setting `Random.seed` before the grass loops and leaving the `Random.Range` calls alone. That would make one run repeat another, but only as long as nothing else draws from the global generator in between, and the order of setup code in the other partial classes could change that at any time. It would also leave the layout depending on loop order instead of on the cell itself. The per-index approach fits what the file already does with `Helpers.RandomFloat` and `Helpers.RandomInt`, so I extend that instead.

I put the plumbing into two small static helpers at the top of the partial class. `GrassSeededRange` maps `Helpers.RandomFloat` onto a `[Min, Max]` interval. `GrassSeededBinary` wraps `Helpers.RandomInt(2, …, Seed)` for the 0/1 colour pick. Both are static because `GetBaseGrassBatch` is static and already reads `Seed` as a static member. The range mapping assumes `RandomFloat` returns a value in the unit interval. That is probably the case, because the existing code multiplies it by 360 to get degrees, but it should still be checked in `Helpers`. The channel numbers are named constants. Channels 0–2 belong to blades inside the base batch, and 3–8 belong to cells on the terrain. Because the channels differ, blade index 3 and cell index 3 never read the same integer even though both index ranges start at zero.

Inside `GetBaseGrassBatch`, the jitter pair and the yaw go through the helper with their own channels. The formula for the yaw changes: it used to read index `fiGrassNumber` directly and now reads `fiGrassNumber * 9 + 2`. The individual blade angles will therefore differ from today's, but they stay in `[0, 360]` and stay seeded, so the look of the batch does not change in kind. For example, `GetBaseGrassBatch(2, 1f, 2f)` gives `fGrassOffsetXZ = 1`. Blade 3 (row 1, column 1) sits at x = z = 2 before centering. Today it is pushed by two unseeded values in `[-1, 1]`. With the change it reads indices 27 and 28 for the jitter and 29 for the yaw. Two calls with the same `Seed` now produce identical vertex positions, which they never did before.

In `InstantiateGrass`, the cell index replaces `GrassNumber`, and both `RotateAngleY` and `GrassLod` read their own channels of it. Take a 4×4 field. Today cells (0,0), (1,1), (2,2) and (3,3) all use `GrassNumber` 0 and share a colour. Cell (row 0, column 1) uses 4 and cell (row 1, column 0) uses −1. With the change these cells get indices 0, 5, 10, 15, 1 and 4. Their colour draws read 4, 49, 94, 139, 13 and 40, so the diagonal no longer moves as a block. The `GrassLod` variable keeps its name and its meaning. 0 still means `Grass2`, `Grass2T` and the second colour, and anything else still means the first. Only the way the value is drawn changes.

The branch logic moves into its own instance method, `AttachGrassBough`. The loop body is already long, and the branch needs four seeded draws of its own. With a separate method, the cell index only has to be passed in once. It stays an instance method because it reads `Branch`, and I do not want to assume that field is static. The behaviour is unchanged. A branch appears when the draw is at least 0.5, so in half the cases, as the existing comment says. It is placed within ±3 on x and z around `Child0`, copies `Child0`'s Euler angles, gets a spin in `[0, 360]` and is parented to `Child0`. All of those values now come from channels 5 to 8 of the cell.

The channel count must cover the highest channel plus one. With channels 0 through 8, that makes 9. If someone later adds a channel without raising the count, the new slot would overlap channel 0 of the next index. The doc comment on the constant says this plainly. Integer overflow is not a realistic risk: `GrassBatchSetRowCount` is `TerrainSize / BaseGrassBatchSetWidth` rounded up, so cell indices stay in the thousands, and blade indices are bounded by the square of `BaseGrassBatchRowCount`.

One side effect needs to be named. After this change the file no longer advances Unity's global generator. Any code that runs after `InstantiateGrass` and draws from `Random` will see a different sequence than before. That code was not reproducible before either, unless something set the global seed, so this is probably harmless. It is still a visible difference if anyone compares scenes run to run.

The stored mesh format does not change. `Helpers.MeshToFile` still writes `Assets/Resources/Meshes/GrassBatch.obj` under the same object name. The content now depends only on `Seed` and the batch parameters, so regenerating the file with unchanged settings produces the same mesh instead of a new random one. The imposter prefab, the materials, the shadow batching and the terrain placement through `SetTransformOnTerrain` are not affected. Neither is the order of operations in the loop: placement still comes before the rotation, and the rotation still comes before the LOD children are looked up.

Callers keep working. `GetBaseGrassBatch` keeps its signature and its return value, so the export test that builds a 2×2 batch still gets a combined mesh. `InstantiateGrass` is still called without arguments from the race start code. `AddImposter` and `SetTransformOnTerrain` are called exactly as before. The doc comments on both methods get a sentence saying the layout follows `Seed`, so they describe the new behaviour rather than implying fresh randomness.

A test should pin down determinism and independence. Calling `GetBaseGrassBatch` twice with the same arguments must give the same combined vertex array. With a fixed `Seed`, the two children of the grass root should each contain some cells, and not every diagonal cell should end up under the same parent for a field of reasonable size. A cheaper check is that `GrassSeededRange` never returns a value outside `[Min, Max]` for a sweep of indices, since that confirms the assumption about `RandomFloat`.

I considered making the branch probability or the offset radius configurable. That is a separate feature. The task is reproducibility and independent per-cell choices, so the 0.5 threshold and the ±3 and 360 ranges stay exactly as they are now.

@@ -9,7 +9,45 @@
 public partial class Main : MonoBehaviour
 {
     /// <summary>
+    /// Number of independent random channels reserved for every grass index.
+    /// Every random decision made for one grass (or one grass batch cell) reads its own channel,
+    /// so decisions never share a random value and the whole grass field depends only on Seed.
+    /// Must be greater than the highest channel below.
+    /// </summary>
+    const int GrassRandomChannelCount = 9;
+    //Channels used by single grasses inside base grass batch
+    const int GrassChannelJitterX = 0;
+    const int GrassChannelJitterZ = 1;
+    const int GrassChannelRotation = 2;
+    //Channels used by grass batch cells placed on terrain
+    const int GrassChannelBatchRotation = 3;
+    const int GrassChannelBatchColor = 4;
+    const int GrassChannelBough = 5;
+    const int GrassChannelBoughX = 6;
+    const int GrassChannelBoughZ = 7;
+    const int GrassChannelBoughRotation = 8;
+
+    /// <summary>
+    /// Returns value in [Min, Max] range that depends only on grass index, channel and Seed.
+    /// </summary>
+    static float GrassSeededRange(int GrassIndex, int Channel, float Min, float Max)
+    {
+        float Rand = Helpers.RandomFloat(GrassIndex * GrassRandomChannelCount + Channel, Seed);
+        return Min + (Max - Min) * Rand;
+    }
+
+    /// <summary>
+    /// Returns 0 or 1 depending only on grass index, channel and Seed.
+    /// </summary>
+    static int GrassSeededBinary(int GrassIndex, int Channel)
+    {
+        return Helpers.RandomInt(2, GrassIndex * GrassRandomChannelCount + Channel, Seed);
+    }
+
+    /// <summary>
     /// Returns whole grass mesh.
+    /// Position jitter and rotation of every grass depend only on its number and Seed,
+    /// so the same arguments always give the same mesh.
     /// </summary>
     public static GameObject GetBaseGrassBatch(int GrassRowCount, float BaseWidth, float offsetMultiplier)
     {
@@ -31,13 +69,11 @@
                 float x = Column * offsetMultiplier;
                 float z = Row * offsetMultiplier;
 
-                float Rand = Helpers.RandomFloat(fiGrassNumber, Seed);
-
                 float r1;
                 float r2;
 
-                r1 = Random.Range(-fGrassOffsetXZ, fGrassOffsetXZ);
-                r2 = Random.Range(-fGrassOffsetXZ, fGrassOffsetXZ);
+                r1 = GrassSeededRange(fiGrassNumber, GrassChannelJitterX, -fGrassOffsetXZ, fGrassOffsetXZ);
+                r2 = GrassSeededRange(fiGrassNumber, GrassChannelJitterZ, -fGrassOffsetXZ, fGrassOffsetXZ);
 
                 Vector3 GrassPos = new Vector3(x + r1, 0, z + r2);
                 Vector3 GrassPos2 = GrassPos - HalfFieldSize;
@@ -45,7 +81,7 @@
                 Transform t = (Object.Instantiate(BaseGrass) as GameObject).transform;
                 t.parent = GrassTransform;
                 t.transform.position = GrassPos2;
-                float ry = Rand * 360;
+                float ry = GrassSeededRange(fiGrassNumber, GrassChannelRotation, 0f, 360f);
                 t.eulerAngles = new Vector3(0, ry, 0);
 
                 GrassTransforms.Add(t.transform);
@@ -58,7 +94,9 @@
     }
 
     /// <summary>
-    /// Builds and instantiates grass
+    /// Builds and instantiates grass.
+    /// Rotation, color, and branch of every grass batch cell depend only on cell index and Seed,
+    /// so the same Seed always gives the same grass field.
     /// </summary>
     void InstantiateGrass()
     {
@@ -154,12 +192,12 @@
                                              0,
                                              (Row + 0.5f) * BaseGrassBatchObjectSetRowOffset) 
                                              - HalfFieldSize;
-                //Calculate grass number
-                int GrassNumber = (Column * GrassBatchSetRowCount + Row) * (Column - Row);
+                //Calculate unique grass batch cell index
+                int CellIndex = Row * GrassBatchSetRowCount + Column;
                 //Calculate barch mesh rotation
-                float RotateAngleY =  Random.Range(0f, 360f);
-                //Generate LOD random number based on grass number
-                int GrassLod = Helpers.RandomInt(2, GrassNumber, Seed);
+                float RotateAngleY = GrassSeededRange(CellIndex, GrassChannelBatchRotation, 0f, 360f);
+                //Generate LOD random number based on cell index
+                int GrassLod = GrassSeededBinary(CellIndex, GrassChannelBatchColor);
 
                 //---------------------------------------------------------------------------------------------------
                 //Instantiate 'base grass batch' holder grass object (parent is set further)
@@ -203,20 +241,8 @@
                     Child1.renderer.sharedMaterial = OneGrassColor1Material;
                 }
 
-                //Instantiate branch in 50% cases
-                bool SpawnBough = Random.Range(0f, 1f) >= 0.5f;
-
-                if (SpawnBough)
-                {
-                    Transform Bough = (Object.Instantiate(Branch) as GameObject).transform;
-                    Bough.position = Child0.position + new Vector3(Random.Range(-3f, 3f), 
-                                                                         0, 
-                                                                         Random.Range(-3f, 3f));
-                    Bough.eulerAngles = Child0.eulerAngles;
-                    Bough.Rotate(Vector3.up, Random.Range(0f, 360f), Space.Self);
-
-                    Bough.parent = Child0;
-                }
+                //Attach branch in 50% cases
+                AttachGrassBough(Child0, CellIndex);
             }
         }
 
@@ -235,4 +261,28 @@
 
         Object.DestroyImmediate(OneGrassBatch);
     }
+
+    /// <summary>
+    /// Attaches branch to grass batch LOD child in 50% cases.
+    /// Whether branch appears, its offset and rotation depend only on cell index and Seed.
+    /// </summary>
+    void AttachGrassBough(Transform Child0, int CellIndex)
+    {
+        //Instantiate branch in 50% cases
+        bool SpawnBough = GrassSeededRange(CellIndex, GrassChannelBough, 0f, 1f) >= 0.5f;
+
+        if (!SpawnBough)
+        {
+            return;
+        }
+
+        Transform Bough = (Object.Instantiate(Branch) as GameObject).transform;
+        Bough.position = Child0.position + new Vector3(GrassSeededRange(CellIndex, GrassChannelBoughX, -3f, 3f),
+                                                       0,
+                                                       GrassSeededRange(CellIndex, GrassChannelBoughZ, -3f, 3f));
+        Bough.eulerAngles = Child0.eulerAngles;
+        Bough.Rotate(Vector3.up, GrassSeededRange(CellIndex, GrassChannelBoughRotation, 0f, 360f), Space.Self);
+
+        Bough.parent = Child0;
+    }
 }
